In the clothing minigame, a player who picks a wrong garment can pick the same one again as soon as the answer check is over. Nothing on the toggle shows that it has already been tried, so a child can keep circling through answers already known to be wrong. Designers should be able to turn on, per toggle prefab, a mode in which a wrong choice stays unavailable after the check and its picture looks dimmed, with the dimming adjustable. Setting the toggle up for a new asset must make it available again. Prefabs that leave the mode off must behave as they do today.

Interactability is decided by one line today: DisableButton sets _toggle.interactable to the negation of the event argument. That fits the purpose of the static OnPassCheck event, which blocks every enabled toggle while a check is going on. The toggle has no memory of its own, though. When the event arrives with false, every listening toggle becomes available again, including the one that has just been answered wrongly. Broadcast knows whether the choice was right, because it passes _asset.isRightChoice to the manager, but it keeps nothing from that for later.

Take a wrong garment whose check starts and ends. The event brings true, so interactable becomes false; then it brings false, and interactable becomes true. With the mode on, the same sequence should leave interactable false at the end, since the toggle is locked as well. A toggle that was not chosen still goes false and then true. With the mode off nothing is ever locked, so the result is the negation of the argument, exactly as now.

There are therefore two independent reasons for a toggle to be unavailable: a running check and a lock. I keep each in its own field and derive interactable from both in one small method. Simply setting interactable to false on a wrong choice would not work, because the next event with false would overwrite it. Unsubscribing the locked toggle from the event would hold it, but that would mix the lock with the subscription handling, and a later enable could quietly undo it.

The order inside Broadcast matters. PassCheck probably raises the event, possibly with both values before it returns, so the lock has to be in place before that call. If it came afterwards, the picture would stay undimmed during the whole report. Locking first also means the toggle becomes unavailable even if the manager raises no event for a wrong answer. The report itself is untouched: the manager still receives the wrong result with its helper speech asset.

For the dimming I multiply the picture's current colour by a serialized tint instead of assigning a fixed colour, so a prefab with a coloured image keeps its hue. The default tint is white at half alpha: an opaque white image goes from alpha 1 to 0.5. The colour from before the lock is saved so it can be restored. Locking twice must therefore do nothing the second time; otherwise the saved colour would be the tinted one, and the picture would fall to alpha 0.25 with no way back. A second lock is possible if code switches a locked toggle on again.

Init has to release the lock, because the toggle may then stand for a different garment, perhaps the right one. CustomizationMiniGame instantiates the prefab and calls Init straight after, so on that path there is no lock to release, and the release returns early without touching colour or interactable. That early return matters: a prefab that starts non-interactable must not be switched on by Init. If Init does meet a lock during a check, the toggle stays unavailable until the event brings false, since the running check is still remembered.

The mode is a serialized bool that defaults to false, so existing prefabs, and a component added to a fresh object in code, keep the present behaviour. The locked toggle may still be on when the lock takes hold. That is harmless: toggles sharing the parent ToggleGroup can have at most one on, so choosing another garment switches it off, and it remains dimmed and unavailable. The comment at the top of the file describes only the event as a cause of unavailability, so it needs a sentence about the lock.

Tests should pin down four things. With the mode on, a wrong choice followed by true and then false leaves interactable false and the picture tinted, while a right choice ends up interactable with its colour unchanged. With the mode off, a wrong choice ends up interactable. Calling Init on a locked toggle restores the exact earlier colour and availability. Switching a locked toggle on a second time leaves the alpha at 0.5 under the default tint.

@@ -3,7 +3,8 @@
  * CustomizationMiniGameAssetSO, chosen by gender and by whether the asset is the right choice.
  * Turning the toggle on raises its canvas and reports the answer to CustomizationMiniGame through
  * PassCheck; a right choice also hands over the asset. The static OnPassCheck event makes every
- * enabled toggle non-interactable while its argument is true.
+ * enabled toggle non-interactable while its argument is true. With _lockAfterWrongChoice set, a
+ * toggle chosen wrongly stays non-interactable and tinted after the check, until the next Init.
  */
 using TMPro;
 using UnityEngine;
@@ -29,9 +30,15 @@
         [SerializeField] private Sprite _rightSelectionCheckMark;
         [SerializeField] private Sprite _wrongSelectionCheckMark;
         
+        [Header("Wrong choice"), SerializeField] private bool _lockAfterWrongChoice;
+        [SerializeField] private Color _lockedImageTint = new Color(1f, 1f, 1f, 0.5f);
+        
         private CustomizationMiniGameAssetSO _asset;
         private CustomizationMiniGame _manager;
         private Gender _gender;
+        private bool _isCheckRunning;
+        private bool _isLocked;
+        private Color _unlockedImageColor;
 
         private void OnEnable()
         {
@@ -52,6 +59,8 @@
             _asset = asset;
             _manager = manager;
             _gender = gender;
+            // A lock belongs to the previous asset, so it does not carry over to the new one.
+            Unlock();
             // Toggles sharing the parent ToggleGroup can have at most one of them on.
             _toggle.group = GetComponentInParent<ToggleGroup>();
             if (asset.isRightChoice) {
@@ -104,6 +113,13 @@
             }
             _canvas.sortingOrder = 1;
             
+            // Locked before the report, so that an event raised from within PassCheck already finds
+            // the lock in place.
+            if (_lockAfterWrongChoice && !_asset.isRightChoice) 
+            {
+                Lock();
+            }
+            
             // A wrong choice is still reported, together with its helper speech asset, but only a
             // right choice sets the customization asset.
             _manager.PassCheck(_asset.isRightChoice, _asset.helperSpeechAsset);
@@ -117,7 +133,37 @@
 
         private void DisableButton(bool value)
         {
-            _toggle.interactable = !value;
+            _isCheckRunning = value;
+            RefreshInteractable();
+        }
+
+        private void RefreshInteractable()
+        {
+            _toggle.interactable = !_isCheckRunning && !_isLocked;
+        }
+
+        private void Lock()
+        {
+            // Locking twice would save the tinted colour as the one to restore.
+            if (_isLocked) 
+            {
+                return;
+            }
+            _isLocked = true;
+            _unlockedImageColor = _image.color;
+            _image.color = _unlockedImageColor * _lockedImageTint;
+            RefreshInteractable();
+        }
+
+        private void Unlock()
+        {
+            if (!_isLocked) 
+            {
+                return;
+            }
+            _isLocked = false;
+            _image.color = _unlockedImageColor;
+            RefreshInteractable();
         }
         
         protected override void OnEditorValidate()
